The discovery manager can cancel a single job or stop every discovery for good, with nothing in between. A caller who wants to clear the local discoveries running now, and start new ones later, has to list the jobs and cancel each one by hand.

Please offer a single call that cancels the running local jobs, with an optional way to choose which ones, and that reports the ids it asked to cancel. Cloud jobs must be left alone, discovery must stay usable afterwards, and existing implementations and callers of the interface must keep compiling unchanged.

The interface offers two ways to stop work, and they sit at opposite extremes. Cancel takes one id, either a long or a local Guid. StopAllDiscoveriesForever takes nothing, kills every running discovery along with the device pool scans beneath it, and by its own comment prevents any of them from starting again. Somebody who only wants a clean slate before launching a different discovery finds that the second is far too strong and the first too narrow.

The pieces for a middle option are already here. GetLocalJobs returns a dictionary whose keys are Guids, and Cancel has an overload that takes a local Guid. A caller can join the two, but nothing on either member says that they fit together, and each caller has to get the loop right alone. The easy mistake is to cancel while still enumerating the dictionary: if the manager hands out its live collection and drops a job as it is cancelled, the enumeration can fail partway through.

The obvious home for the operation is a new member on IDiscoveryManager, but that would break every class implementing the interface until it gained a body, and there is probably at least one implementation plus perhaps some test doubles. A default interface body would avoid that, yet it needs a recent language version and runtime, which I should not assume for this project. An extension method needs neither: it reads like a member at the call site, works with any implementation, and uses only what the interface already promises. So I put CancelLocalJobs in a static class next to the interface, in the same namespace.

I limit it to local jobs on purpose. The interface summary says that cloud jobs use long ids, and the Guid overload of Cancel names its parameter localJobId. Feeding it anything other than keys from GetLocalJobs would be a guess about how implementations behave. The method name and its comment both say local, so nobody should expect cloud work to stop as well.

An all-or-nothing call would still leave a gap for the person who has just started one discovery and wants the others gone. The optional shouldCancel delegate covers this. It receives the job's Guid and its ConnectorDiscoveryResponse, so a choice can rest on the id or on whatever the response carries. I prefer it to a list of ids to keep, because that list would only answer the id question. Leaving the delegate out means every local job is chosen.

Take a manager whose GetLocalJobs holds jobs A, B and C. Today, clearing them takes three Cancel calls written by the caller, or StopAllDiscoveriesForever, after which nothing can be started again. With the new method, CancelLocalJobs() calls Cancel for A, B and C and returns those three ids. Passing (id, response) => id != B calls Cancel for A and C only, returns those two, and leaves B running. With no local jobs, the result is an empty list and Cancel is never called.

The method works in two passes: it first collects the chosen ids into its own list, then cancels from that list. The delegate therefore sees every job before anything has been cancelled, and if it throws, no job has been touched. An exception from Cancel itself goes straight to the caller, and later ids in the list are not attempted; swallowing it would make the returned list misleading. One thing still to be checked is whether GetLocalJobs gives a copy or the live dictionary. If it is live, a job finishing on another thread during the first pass could disturb the enumeration, just as it would for any caller looping over it today.

The returned ids mean that cancellation was requested, not that the work has ended. Cancel returns void, so there is nothing stronger to report, and the comment says so plainly. A job that finishes between the two passes still gets a Cancel call, which an implementation has to cope with already, since any caller of Cancel can lose the same race. The comments on the interface also need to lead people to the new call: the type summary, GetLocalJobs, the Guid overload of Cancel, and above all StopAllDiscoveriesForever, where somebody might otherwise reach for the permanent option. No signature on the interface changes.

Tests can use a small fake manager that removes a job from its dictionary inside Cancel(Guid), which pins down the two passes. They should check that every local job is cancelled when no delegate is given, that a delegate's refusal leaves that job uncancelled and out of the result, that an empty dictionary yields an empty list, and that neither Cancel(long) nor StopAllDiscoveriesForever is ever called.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Must be disposed. Local jobs are keyed by Guid, while cloud jobs use long ids.
+    /// Running local jobs can also be cancelled as a group, see <see cref="DiscoveryManagerExtensions.CancelLocalJobs"/>.
     /// </summary>
     public interface IDiscoveryManager : IDisposable
     {
@@ -48,7 +49,7 @@
         Guid? Start(IDictionary<string, string> correlationData, DiscoveryRequest request, Action<IDictionary<string, string>, DiscoveryResponse> callback);
 
         /// <summary>
-        /// Gets the currently running jobs
+        /// Gets the currently running jobs, keyed by the local id that <see cref="Cancel(Guid)"/> takes
         /// </summary>
         /// <returns></returns>
         IDictionary<Guid, ConnectorDiscoveryResponse> GetLocalJobs();
@@ -66,11 +67,14 @@
 
         /// <summary>
         /// Cancels by local Guid rather than by the long job id used by the overload above.
+        /// To cancel several local jobs at once use <see cref="DiscoveryManagerExtensions.CancelLocalJobs"/>.
         /// </summary>
         void Cancel(Guid localJobId);
 
         /// <summary>
         /// Kills off all currently running discoveries including underlying device pool scans. This stops all discoveries from ever restarting up again.
+        /// To cancel only the local jobs running now, and still be able to start new ones, use
+        /// <see cref="DiscoveryManagerExtensions.CancelLocalJobs"/> instead.
         /// </summary>
         /// <returns></returns>
         void StopAllDiscoveriesForever();
@@ -81,4 +85,37 @@
         /// <returns></returns>
         DiscoveryRequest InitializeLocalDiscoveryRequest();
     }
+
+    /// <summary>
+    /// Group operations built on the members of <see cref="IDiscoveryManager"/>
+    /// </summary>
+    public static class DiscoveryManagerExtensions
+    {
+        /// <summary>
+        /// Cancels the currently running local jobs, each through <see cref="IDiscoveryManager.Cancel(Guid)"/>.
+        /// Cloud jobs are not touched and new discoveries can still be started afterwards.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="shouldCancel">Picks the jobs to cancel by local id and response; every local job is cancelled when omitted</param>
+        /// <returns>The local ids for which a cancel was requested. The jobs may still be winding down.</returns>
+        public static IList<Guid> CancelLocalJobs(this IDiscoveryManager manager, Func<Guid, ConnectorDiscoveryResponse, bool> shouldCancel = null)
+        {
+            // Choose all jobs before cancelling any, a cancel may change the collection being enumerated
+            var selectedJobIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, ConnectorDiscoveryResponse> job in manager.GetLocalJobs())
+            {
+                if (shouldCancel == null || shouldCancel(job.Key, job.Value))
+                {
+                    selectedJobIds.Add(job.Key);
+                }
+            }
+
+            foreach (Guid localJobId in selectedJobIds)
+            {
+                manager.Cancel(localJobId);
+            }
+
+            return selectedJobIds;
+        }
+    }
 }
